The camera move takes its position and rotation targets from a transform once, when that transform is assigned. If the transform keeps moving during the delay or the move itself, the camera glides to where it used to be and finishes in the wrong place. That makes the effect awkward for ending on a walking character or a moving platform.

Please add an option, off by default, that makes the move end on the target transform's current position and rotation, including when the move is interrupted. A target that disappears midway must not break the move. Existing setups must behave as they do now.

The setter of TargetTransform copies two values out of the transform it is given, localPosition and localRotation when m_transformLocal is set, otherwise position and rotation. It then forgets the transform. From then on m_targetPos and m_targetRot are frozen, and OnUpdate interpolates towards them however far the object has travelled since. For a fixed camera point that is right. For anything that moves, the camera arrives at a spot the object has already left.

Take a local-space move that starts at (0,0,0) and a target assigned at (10,0,0) that moves 0.5 units along x each frame. With m_lerp growing 0.05 per frame, the move takes 20 frames. Today the camera is at (5,0,0) after frame 10 and at (10,0,0) after frame 20, while the target stands at (20,0,0). When the target is read again each frame, frame 10 blends towards (15,0,0) and gives (7.5,0,0), and frame 20 blends with a factor of 1 and lands on (20,0,0). The duration is the same in both cases, because m_lerp does not depend on the target.

The least intrusive remedy is to remember the assigned transform and, when asked to, refresh m_targetPos and m_targetRot from it just before they are used. The start values stay fixed and only the far end of the blend moves, so the camera still leaves from where it was and the moving end gains weight as m_lerp rises. The alternative, having the caller assign TargetTransform again every frame, already works in principle, but it pushes per-frame bookkeeping onto whoever starts the effect and is easy to get wrong around the delay and the last frame.

It has to be a switch, and it has to default to off. Someone may assign a transform precisely to capture its pose and then move or reuse that object, and following it silently would alter that result. A plain bool property called FollowTarget fits beside TransformLocal, which is written the same way. With it false, the refresh returns at once and the stored values are those taken at assignment, as now.

Both the setter and the refresh need the same choice between local and world values, so I move that choice into one private method that takes a transform, ReadTarget. The setter calls it before keeping the reference. That order preserves what happens with a null argument: reading from it still throws at the assignment, and no half-made state is left behind. A caller who passes null by mistake learns about it at the same point as today.

Interruption needs the same care. OnInterrupted snaps the camera to m_targetPos and m_targetRot, and with following on those would be as old as the last update, or as old as the assignment if no update has run yet. In the example, interrupting after frame 10 snaps to (10,0,0) today, and to (15,0,0) when following. So the refresh runs there too, before the snap. The field of view is not taken from the transform at all, so it is left out of this.

The target may be destroyed while the move plays, which is quite likely for a character. Unity's comparison of an object with null is true for a destroyed one, so a single null test covers both that case and the case where no transform was ever assigned. The refresh then leaves the stored values alone and the move carries on to the last pose it read. If the target in the example vanishes after frame 10, the camera ends at (15,0,0) without an exception.

There is one subtlety with TransformLocal. Today the setter's comment warns that it must be set before the assignment, because the values are read only then. When following, each refresh uses whatever TransformLocal says at that moment, so the target and the camera are always handled in the same space. The warning still holds for the ordinary mode, so I keep it and add a sentence about the other one.

Switching the option on halfway through a move is allowed, but the camera then shifts by a share of the distance the target has covered, since the far end of the blend changes at once. Switching it off leaves the last pose read as the fixed target. Neither needs extra code. Following also stops when the move does, as IsFinished turns true once m_lerp reaches 1; this is not a permanent chase camera, and the property's summary should say so. If the target is moved after the camera within a frame, the camera probably trails it by that one frame, which depends on script order.

Tests should pin down the final position with following off and on for a target that moves, in both local and world space. They should also cover an interruption midway, a target destroyed midway, and following switched on with no transform assigned, which must leave the stored targets untouched.

@@ -23,6 +23,10 @@
 	
 	private bool m_transformLocal;
 	
+	// The transform last given to TargetTransform. Only read again when m_followTarget is set.
+	private Transform m_targetTransform;
+	private bool m_followTarget;
+	
 	public Vector3 TargetPos
 	{
 		get{ return m_targetPos; }
@@ -34,19 +38,12 @@
 	public Transform TargetTransform
 	{
 		// Reads local or world values depending on TransformLocal at the moment of assignment, so
-		// set TransformLocal first.
+		// set TransformLocal first. With FollowTarget the values are read again during the move,
+		// each time by what TransformLocal says then.
 		set
 		{
-			if( m_transformLocal )
-			{
-				m_targetPos = value.localPosition;
-				m_targetRot = value.localRotation;
-			}
-			else
-			{
-				m_targetPos = value.position;
-				m_targetRot = value.rotation;
-			}
+			ReadTarget( value );
+			m_targetTransform = value;
 		}
 	}
 	public float TargetFov
@@ -70,6 +67,16 @@
 		set{ m_transformLocal = value; }
 	}
 	
+	/// <summary>
+	/// When true, the move ends where TargetTransform is at that time instead of where it was when
+	/// assigned. Following stops once the move has finished. Off by default.
+	/// </summary>
+	public bool FollowTarget
+	{
+		get{ return m_followTarget; }
+		set{ m_followTarget = value; }
+	}
+	
 	protected override void Awake()
 	{
 		base.Awake();
@@ -87,8 +94,35 @@
 		return m_lerp >= 1f;
 	}
 	
+	private void ReadTarget( Transform p_target )
+	{
+		if( m_transformLocal )
+		{
+			m_targetPos = p_target.localPosition;
+			m_targetRot = p_target.localRotation;
+		}
+		else
+		{
+			m_targetPos = p_target.position;
+			m_targetRot = p_target.rotation;
+		}
+	}
+	
+	private void RefreshFollowedTarget()
+	{
+		// A destroyed transform also compares equal to null; the last values read then stay.
+		if( !m_followTarget || m_targetTransform == null )
+		{
+			return;
+		}
+		
+		ReadTarget( m_targetTransform );
+	}
+	
 	protected override void OnInterrupted ()
 	{
+		RefreshFollowedTarget();
+		
 		// Interruption snaps to the targets rather than back to the start values.
 		if( m_transformLocal )
 		{
@@ -131,6 +165,9 @@
 		// m_lerp grows 0.05 per frame and reaches 1 after 20 frames.
 		m_lerp = Mathf.Min( m_lerp, 1f );
 		
+		// The start values stay fixed; only the end of the move shifts with a followed target.
+		RefreshFollowedTarget();
+		
 		// Position and rotation part.
 		if( m_transformLocal )
 		{
